Rendering code that holds a ShapeArrow2Shape2007 can draw the line, but it cannot find out where the line starts and ends. The positions are worked out while drawing and then thrown away, so anyone who wants to place a marker or label at an end must repeat the geometry elsewhere and risk disagreeing with the stroke. Please let callers ask for the start and end of the line, in that order, without drawing anything. The answer should be empty when the shape has no line. What is drawn today must stay the same.

The class has two jobs, which are to stroke a line described by a custom geometry of one MoveTo and one LineTo, and then to draw the text. Everything needed to know where that line runs is computed inside DrawShapeGraph. The geometry is built there, the rectangle is built there from x, y and the size of OriginalRect, and CreateShapeElements turns the two into an array of GraphicsPath objects. These are all local variables, and the paths are disposed at the end of the method, so the positions are lost as soon as drawing finishes.

A caller that wants to put something at an end of the line therefore has two poor choices. It can draw and learn nothing, because DrawShapeGraph returns void. Or it can rebuild the geometry and the origin rule itself, and then a later change to either copy makes the stroke and the marker drift apart. The need is a question the object can answer about itself, based on the same data that the stroke uses.

I add an internal method, GetLineEndPoints, that returns a PointF array holding the start and then the end. The order matters for this shape because the path has a direction: the MoveTo point comes first and the LineTo point second. A bounding rectangle would be easier to produce, but it would not say which corner the line starts from, nor which diagonal it follows, so two points are the more useful answer.

The simplest alternative is to have DrawShapeGraph remember the two points in fields. I reject that because the answer would exist only after drawing, and a caller may well want to place a label before the line is painted. It would also leave a stale or empty value on an object that has never drawn. Another alternative is to derive the points from the rectangle's corners directly. That would build a second description of the line next to the PathEx, which is precisely the duplication I want to avoid.

So the geometry and the rectangle move into private helpers that both operations call. CreateLinePaths takes a RectangleF, builds the Geometry2D exactly as now, and returns the result of CreateShapeElements with the same four arguments: X, Y, Width and Height. GetLineRectangle keeps the grouped and ungrouped origin rule and returns the same RectangleF that drawing uses today. DrawShapeGraph then obtains its rect from the second helper and its paths from the first, and the statements around those two calls stay as they are.

Take a shape whose line is on, whose origin works out as x = 2 and y = 3, and whose OriginalRect is 120 wide and 40 high. Today the local rect is (2, 3, 120, 40), the paths are created over it, and no caller ever learns the result. After the change drawing uses the same rect. If the path created over it holds the points (2, 3) and (122, 43), GetLineEndPoints returns those two points in that order. I read them from the path itself and do not assume which corners the geometry picks.

The second case is a shape whose Line.IsNoLine is true. Drawing strokes nothing for it, so reporting two ends would describe a line that does not appear on the page. The new method checks IsNoLine first and returns an array of length 0 before it creates any path. An empty array is also what comes back if no path has at least two points, so a caller has a single condition to test, namely the length.

PathPoints needs a little care. On an empty GraphicsPath that property can throw, while PointCount is safe to read, so I check that PointCount is at least 2 before I touch PathPoints. The loop takes the first path that passes the check and then stops. The geometry contains only one PathEx, so I expect one path in practice, but CreateShapeElements returns an array and the method should not index into it blindly.

GraphicsPath objects own native resources, so the query has to release what it creates. DrawShapeGraph already has a loop that disposes every path at the end. I move that loop into a small DisposePaths helper, and both methods call it. In drawing the call stays in the same position, after all use of the paths. In the query it comes after the two points have been copied out, and PointF is a value type, so the returned array does not depend on the disposed paths.

The coordinates need to be stated plainly, because a caller could easily misread them. The points are in the same coordinates as the paths handed to the graphics object, before any transform which that object applies. They also describe the geometry alone: a thick pen, or any cap on it, reaches beyond them. I put both the coordinate system and the pen width in the method's summary. The query never touches _graphics, so it saves no state and changes no smoothing mode.

Existing use is unaffected. ShapeHelperShape2007 constructs the object with the graphics, shape.X, shape.Y and the shape, and then calls DrawShapeGraph; the constructor and that signature both stay the same. One small difference inside drawing is that the Geometry2D is now built after the graphics state is saved instead of before. Building it involves only constants, so this should have no effect on the output. The comment that says the method only strokes also needs new wording, since it will sit in a helper that does not stroke.

A test should pin down the order of the two points by comparing them with the first and last points of the path that is stroked for the same shape. It should cover a grouped and an ungrouped shape, because the origin differs between them, and a shape with IsNoLine set, which must give length 0. It should also ask for the points both before and after drawing and expect equal answers, and check that asking alone issues no call on the graphics object.

@@ -3,7 +3,8 @@
  * move-to/line-to path. The origin depends on whether the shape is grouped, and the geometry is
  * laid over the shape's original size. Each resulting path is stroked unless the line is turned
  * off, and then the text is drawn. Finally the graphics state is restored and the pen, brush and
- * paths are disposed.
+ * paths are disposed. The two ends of the line can also be asked for without drawing: that call
+ * uses the same geometry and the same rectangle, so it reports the points that the stroke joins.
  */
 using Aspose.Cells;
 using Aspose.Cells.Internal.Rendering;
@@ -20,11 +21,12 @@
         {
         }
 
-        internal override void DrawShapeGraph()
+        // Builds the line's paths inside the given rectangle. The caller disposes them.
+        private static GraphicsPath[] CreateLinePaths(RectangleF rect)
         {
             // No adjust values or guides are supplied, so the path's two commands take their four
             // coordinates and both adjustment points straight from the constants given here. The
-            // path fill mode is None, and this method only strokes.
+            // path fill mode is None, because the line is only ever stroked.
             Geometry2D geometry2d = new Geometry2D(
                     new AdjustValueEx[] { },
                     new GeometryGuideEx[] { },
@@ -49,6 +51,16 @@
                     new AdjustmentPoint(-27273042329610, -27273042329611)
                 );
             geometry2d.Preset = ShapeTypeEx.Custom;
+            return geometry2d.CreateShapeElements(
+                    rect.X,
+                    rect.Y,
+                    rect.Width,
+                    rect.Height);
+        }
+
+        // Gives the rectangle that the line is laid over, in the coordinates used for drawing.
+        private RectangleF GetLineRectangle()
+        {
             float x = 0;
             float y = 0;
             // An ungrouped shape is shifted by the negative MindRectangle origin, so it draws from
@@ -65,7 +77,43 @@
             }
             float width = _shape.OriginalRect.Width;
             float height = _shape.OriginalRect.Height;
-            RectangleF rect = new RectangleF(x, y, width, height);
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gives the start and the end of the line, in that order, without drawing anything.
+        /// The points are in the coordinates of the paths that DrawShapeGraph hands to the
+        /// graphics object, before any transform of that object. The width of the pen is not
+        /// counted. The array is empty when the shape has no line.
+        /// </summary>
+        internal PointF[] GetLineEndPoints()
+        {
+            // A shape whose line is turned off strokes nothing, so it has no ends to report.
+            if (_shape.Line.IsNoLine)
+            {
+                return new PointF[0];
+            }
+
+            PointF[] ends = new PointF[0];
+            GraphicsPath[] paths = CreateLinePaths(GetLineRectangle());
+            // The geometry holds one path, so the first one with a segment is the line.
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // PathPoints can throw for an empty path, so the count is checked first.
+                if (paths[i].PointCount >= 2)
+                {
+                    PointF[] points = paths[i].PathPoints;
+                    ends = new PointF[] { points[0], points[points.Length - 1] };
+                    break;
+                }
+            }
+            DisposePaths(paths);
+            return ends;
+        }
+
+        internal override void DrawShapeGraph()
+        {
+            RectangleF rect = GetLineRectangle();
             // The state is saved before antialiasing is switched on, so the Restore call below
             // puts the caller's smoothing back.
             GraphicsState gs = _graphics.Save();
@@ -75,11 +123,7 @@
             System.Drawing.Brush brush = UtilShape2007.GetFillBrush(_shape.Fill, path);
             GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
             // draw geometry
-            GraphicsPath[] paths = geometry2d.CreateShapeElements(
-                    rect.X,
-                    rect.Y,
-                    rect.Width,
-                    rect.Height);
+            GraphicsPath[] paths = CreateLinePaths(rect);
             int pCount = paths.Length;
             // With no paths there is nothing to stroke, and the text is not drawn either.
             if (pCount == 0)
@@ -105,7 +149,13 @@
                 brush.Dispose();
             }
             // The paths are disposed only after all drawing that uses them is done.
-            for (int i = 0; i < pCount; i++)
+            DisposePaths(paths);
+        }
+
+        // Releases every path made by CreateLinePaths.
+        private static void DisposePaths(GraphicsPath[] paths)
+        {
+            for (int i = 0; i < paths.Length; i++)
             {
                 paths[i].Dispose();
             }
